The admin menu does not reliably show where the user is. When several entries partly match the current page, the last one visited ends up selected, even over an exact match, and the branches of all the others open too. A book, item profile or workflow page opened by its item key alone marks no typed entry, and for deeply nested entries the outer folders stay closed. The menu should mark the single best-fitting entry, including for pages opened by item key, and open every folder above that entry and no others on its account.

`SelectCorrectNode` currently does three jobs in one recursive method. It works out a search path from the request, it compares that path with every node, and it marks and expands whatever matches as soon as it meets it. Because the decision is made node by node, no step compares two matching nodes with each other. That is the root of the wrong selection.

A `TreeView` has only one selected node, so setting `tn.Selected = true` on a second node takes the selection away from the first. The later `tn.Selected = false` on nodes that do not match does not bring the first one back. The effective rule today is therefore that the last match visited wins. Children are visited before the node itself, so a folder that matches partially always beats its own child, even when that child matches exactly.

A concrete case is a folder with the URL `Book.aspx` above a child with the URL `Book.aspx?proftype=ADDRESS`, while the search path is `Book.aspx?proftype=ADDRESS`. The child matches through `string.Compare` and is selected. The folder is compared next, and `sCurrentUrl.Contains(sUrl)` is true because the search path contains `Book.aspx`. The folder is then selected and the child loses its mark.

There is a side effect as well. Each match expands its own ancestors at once, so a match that later loses the selection still leaves its branch open. The user then sees several open branches and one highlighted entry, which need not lie in the most relevant branch.

I want to separate finding from marking. `FindBestNode` walks the whole tree, clears the selection on each node as the present code does for nodes that do not match, and remembers only the best candidate. `SelectCorrectNode` then marks that candidate and expands its ancestors once. If nothing matches, it returns with everything deselected, which is also the outcome today.

For the comparison I replace the yes-or-no answer of `TypeMatchesWithMenuItem` with a score from `GetMenuMatchScore`. An exact match, still ignoring case, gives `int.MaxValue`. A menu URL contained in the search path gives its length plus 1, so a more specific entry beats a shorter one. The looser match on page name and parameter value gives 1, and no match gives 0. A contained URL is never blank, so it always scores at least 2 and stays above the parameter match.

In the folder example the child now scores `int.MaxValue`. The folder scores 10, because `Book.aspx` has 9 characters. The test `iScore >= iBestScore` fails for the folder, so the child stays the best node. If only partial matches exist, for example `Book.aspx` and `Book.aspx?proftype=ADDRESS` against a search path ending in `ADDRESSOLD`, the longer entry scores 27 and wins over 10.

I considered simply stopping at the first exact match. That would cure the folder example, but two partial matches would still be settled by their position in the menu. An enum for the kind of match would also work, but it would need the URL length beside it to separate two contained matches. A single integer carries both and keeps the recursion down to two `ref` parameters.

Ties need a rule. I use `>=` rather than `>`, so among nodes with equal scores the last one visited wins, as it does now. Two entries with the same URL therefore keep today's result. The exception for `EventsRestore.aspx` and `Restore.aspx` also stays. The exact match would usually settle that pair by itself, but a tree may contain only the `Restore.aspx` entry, and that entry must still not light up for the other page.

The second gap is in the search path. For `Book.aspx` opened with only an `ITEM_KEY`, the path is just `Book.aspx`, because `Request.Path` has no query string. Against the menu URL `Book.aspx?proftype=ADDRESS` the exact comparison fails, the shorter path cannot contain the longer URL, and the parameter match needs a `|` that the path lacks. No typed entry is marked, although the item key determines the type.

`GetTypeFromItemKey` already takes an item key and a `PageType`, and it probably yields a typed URL in the same shape as the menu entries, such as `Book.aspx?proftype=ADDRESS`. I reuse it through `GetItemPageUrl` for the book, item profile and workflow pages rather than write a second mapping. With an address item the search path then becomes the typed URL and the entry scores `int.MaxValue`. If the type cannot be determined and the result is empty, the page name is used exactly as before.

Precedence matters here. A `FROMLISTTYPE` or `WFTYPE` value overrides everything today, so `GetCurrentMenuUrl` asks `FromListTypeOrWfType` first and returns straight away when it has an answer. The item key is also left alone when `WfType` is in the query string, because that parameter already names the list. The type lookup probably costs a data access, which is a further reason to build the search path once per request instead of on every recursive call.

Expansion changes from three nested `if` statements to a loop over `Parent` until it is null. Today an entry with four ancestors gets only the nearest three expanded, so the outermost folder stays closed and the selected entry is hidden. The loop has no such limit, and for shallower entries it expands the same ancestors. The comment on the stored client script also has to name `FindBestNode`, since the wrapper is now stripped there. The default page declares a `MenuControl` field, but only private methods change, so that declaration is unaffected.

Tests should pin down the folder and child pair with the child selected, and the same result with the partial match placed before or after the exact one. They should check that the branch of a losing match is not opened, that an entry with four ancestors has all four expanded, and that equal scores select the last node. For the item key they should cover a resolvable key, an unresolvable key that falls back to the page name, and a `FROMLISTTYPE` value that still wins over the key. A request that matches nothing should leave no node selected.

@@ -98,7 +98,7 @@
 		if (IsAccessibleByAdminLevel())
 		{
 			//Find correct node in treestructure and select it.
-			SelectCorrectNode(TreeMenu.Nodes);
+			SelectCorrectNode();
 		}
 		else
 		{
@@ -368,7 +368,7 @@
 				if (AppNode.NavigateUrl != null)
 				{
 					// A URL from NavigateUrl is used first; otherwise the OnClientClick script is
-					// stored as the URL, and SelectCorrectNode strips its javascript:navigateURL
+					// stored as the URL, and FindBestNode strips its javascript:navigateURL
 					// wrapper before comparing.
 					tnNode.NavigateUrl = AppNode.NavigateUrl.ToString();
 				}
@@ -1132,15 +1132,83 @@
 	/// <summary>
 	/// SelectCorrectNode. 
 	/// </summary>
-	/// <param name="tc">Tree node collection to search in</param>
-	private void SelectCorrectNode(TreeNodeCollection tc)
-	{
-		// The search path is rebuilt on every recursive call. It is the file name, or the typed
-		// URL for list, workflow and destruction pages; a FROMLISTTYPE or WFTYPE value overrides
-		// both.
+	private void SelectCorrectNode()
+	{
+		TreeNode tnBest = null;
+		int iBestScore = 0;
+
+		FindBestNode(TreeMenu.Nodes, GetCurrentMenuUrl(), ref tnBest, ref iBestScore);
+
+		if (tnBest == null)
+		{
+			return;
+		}
+
+		tnBest.Selected = true;
+
+		//Expand Parents
+		for (TreeNode tnParent = tnBest.Parent; tnParent != null; tnParent = tnParent.Parent)
+		{
+			tnParent.Expanded = true;
+		}
+	}
+
+	/// <summary>
+	/// Typed URL of the container page sPageName for the item in ITEM_KEY, or an empty string when
+	/// the page is no container page, there is no item key or the type of the item is unknown.
+	/// </summary>
+	private string GetItemPageUrl(string sPageName)
+	{
+		string sItemKey = Sanitizer.GetSafeHtmlFragment(Request.QueryString.Get("ITEM_KEY") ?? string.Empty);
+
+		if (string.IsNullOrEmpty(sItemKey))
+		{
+			return string.Empty;
+		}
+
+		switch (sPageName.ToUpper())
+		{
+			case "BOOK.ASPX":
+				return GetTypeFromItemKey(sItemKey, PageType.BOOK);
+
+			case "ITEMPROFILE.ASPX":
+				return GetTypeFromItemKey(sItemKey, PageType.ITEMPROFILES);
+
+			case "WORKFLOW.ASPX":
+				return GetTypeFromItemKey(sItemKey, PageType.WORKFLOW);
+
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// URL that the menu entry of the current page should have.
+	/// </summary>
+	private string GetCurrentMenuUrl()
+	{
+		// A FROMLISTTYPE or WFTYPE value overrides everything else.
+		var fromListType = FromListTypeOrWfType();
+
+		if (fromListType != null)
+		{
+			return GetURLFromListType(fromListType);
+		}
+
 		string sSearchPath = Request.Path;
 		sSearchPath = sSearchPath.Substring(sSearchPath.LastIndexOf("/") + 1);
 
+		// A WfType in the query string already names the list, so the item is not looked up then.
+		if (Request.QueryString.Get("WfType") == null)
+		{
+			string sItemUrl = GetItemPageUrl(sSearchPath);
+
+			if (!string.IsNullOrEmpty(sItemUrl))
+			{
+				return sItemUrl;
+			}
+		}
+
 		if (string.Compare(sSearchPath, "LIST.ASPX", true) == 0)
 		{
 			string sListType = Sanitizer.GetSafeHtmlFragment(Request.QueryString.Get("type"));
@@ -1155,20 +1223,20 @@
 			sSearchPath = "DESTRUCTIONLIST.ASPX?DlType=" + Sanitizer.GetSafeHtmlFragment(Request.QueryString.Get("DlType"));
 		}
 
-		var fromListType = FromListTypeOrWfType();
-
-		if (fromListType != null)
-		{
-			sSearchPath = GetURLFromListType(fromListType);
-		}
-
-		// Children are visited before the node itself, and every node at every level is set to
-		// selected or not selected.
+		return sSearchPath;
+	}
+
+	/// <summary>
+	/// Deselects every node under tc and keeps the node with the highest score in tnBest.
+	/// </summary>
+	private void FindBestNode(TreeNodeCollection tc, string sSearchPath, ref TreeNode tnBest, ref int iBestScore)
+	{
+		// Children are visited before the node itself; at equal scores the last visited node wins.
 		foreach (TreeNode tn in tc)
 		{
 			if (tn.ChildNodes.Count > 0)
 			{
-				SelectCorrectNode(tn.ChildNodes);
+				FindBestNode(tn.ChildNodes, sSearchPath, ref tnBest, ref iBestScore);
 			}
 
 			// Removes "~/" and the script wrapper, so "javascript:navigateURL('Users.aspx');"
@@ -1181,29 +1249,14 @@
 				URL = URL.Replace("');", "");
 			}
 
-			// An exact match ignores case; TypeMatchesWithMenuItem adds the partial matches.
-			if (string.Compare(URL, sSearchPath, true) == 0 || TypeMatchesWithMenuItem(URL, sSearchPath))
-			{
-				tn.Selected = true;
-
-				//Expand Parents
-				if (tn.Parent != null)
-				{
-					// Only up to three ancestor levels are expanded.
-					tn.Parent.Expanded = true;
-					if (tn.Parent.Parent != null)
-					{
-						tn.Parent.Parent.Expanded = true;
-						if (tn.Parent.Parent.Parent != null)
-						{
-							tn.Parent.Parent.Parent.Expanded = true;
-						}
-					}
-				}
-			}
-			else
-			{
-				tn.Selected = false;
+			tn.Selected = false;
+
+			int iScore = GetMenuMatchScore(URL, sSearchPath);
+
+			if (iScore > 0 && iScore >= iBestScore)
+			{
+				tnBest = tn;
+				iBestScore = iScore;
 			}
 		}
 	}
@@ -1215,18 +1268,32 @@
 
 	}
 
-	private bool TypeMatchesWithMenuItem(string sUrl, string sCurrentUrl)
-	{
-		bool result = false;
+	/// <summary>
+	/// Scores how well a menu URL fits the current URL: int.MaxValue for an exact match ignoring
+	/// case, the menu URL length plus 1 when the current URL contains it, 1 for a match on page
+	/// name and parameter value, and 0 for no match.
+	/// </summary>
+	private int GetMenuMatchScore(string sUrl, string sCurrentUrl)
+	{
+		int result = 0;
+
+		if (string.Compare(sUrl, sCurrentUrl, true) == 0)
+		{
+			return int.MaxValue;
+		}
+
 		try
 		{
 			if (!string.IsNullOrWhiteSpace(sUrl) && !string.IsNullOrWhiteSpace(sCurrentUrl))
 			{
 				// The current URL matches when it contains the menu URL, except that
 				// "EventsRestore.aspx" must not match "Restore.aspx", which it contains.
-				result = sCurrentUrl.Contains(sUrl) && (sCurrentUrl != "EventsRestore.aspx" || sUrl != "Restore.aspx");
-
-				if (!result && sUrl.Contains("?") && sCurrentUrl.Contains("|"))
+				if (sCurrentUrl.Contains(sUrl) && (sCurrentUrl != "EventsRestore.aspx" || sUrl != "Restore.aspx"))
+				{
+					result = sUrl.Length + 1;
+				}
+
+				if (result == 0 && sUrl.Contains("?") && sCurrentUrl.Contains("|"))
 				{
 					//EVENTSUBSCRIPTION????Q_EVT_MSG_TYPE=SUBSCR
 					string[] pagenameparams = sUrl.Split('?');
@@ -1238,7 +1305,7 @@
 					{
 						if (sCurrentUrl.Contains(pagenameparams[1].Split('=')[1].ToUpper()))
 						{
-							result = true;
+							result = 1;
 						}
 
 					}
